The HDB reader only accepts a file that carries every column of the List Tag Ver.16 layout. If a file lacks even a minor column, such as a remarks or flag field, the whole read fails with a missing-key error. No records are returned, even though the callsign, date and time are all there.

Callers need a way to read such files leniently. Absent non-essential columns should come back as empty values, or a zero flag word. CALLS, DATE and TIME must stay mandatory. The current strict behaviour must remain the default so existing users see no change.

Today `ReadBytes` builds a case-insensitive dictionary of the table's fields and hands it to `MapRecord` for every record. `MapRecord` looks up each field with the plain indexer: `f["FLAG"]`, `f["CALLS"]`, `f["IGN"]`, `f["DATE"]`, `f["TIME"]`, and then eleven text fields from `HIS` to `RMK2`. The comment above the dictionary already says it plainly: any field that `MapRecord` asks for and the header lacks raises `KeyNotFoundException`. Nothing catches it, so one absent column sinks the whole snapshot.

That is stricter than the data needs. Most of what `MapRecord` produces can be empty without harm. `His`, `My`, `Freq`, `Mode`, `Code`, `Gl`, `Qsl`, `Name`, `Qth` and the two remarks are all free text that the helpers trim to empty anyway. `Dc12` already falls back to 0 when `FLAG` is shorter than two bytes. An empty `IGN` already makes `BuildCallsign` return CALLS alone. The only fields a record cannot do without are the ones that say who was worked and when: CALLS, DATE and TIME. A file from a layout that drops a remarks column or the flag word is still perfectly usable. The reader simply refuses it.

I don't want to change the default, though. The app registers the reader as a singleton through the container, and the tests build it with `new HamlogHdbReader()`. A missing column can also be a sign that the file is not a HAMLOG log at all, and silently returning blanks would hide that. So strictness stays the default, and leniency is something a caller opts into. I add a second public constructor taking a `bool allowMissingFields`, and make the parameterless one chain to it with `false`. The container probably keeps choosing the parameterless constructor, because it cannot resolve a bare `bool`. That still has to be checked in the app's startup, but it matches how the default container treats unresolvable parameters. The flag lives in a readonly instance field. `ReadBytes` is already an instance method, so it can pass the flag down to the static `MapRecord` as an extra `lenient` argument.

I considered a different approach: validate the header once in `ReadBytes` and throw a clearer error or collect the missing names. That would need somewhere to put the result, and the snapshot type has no place for diagnostics that I can rely on. It would also move the strict failure point, and today that point is the first record, not the header. With the lookups staying inside `MapRecord`, strict mode keeps exactly its current behaviour, including the fact that an empty table with a bad header reads without error.

I also considered making every field optional, but I reject it. A record with an empty callsign and empty date would pass through and probably confuse whatever consumes the snapshot downstream. CALLS, DATE and TIME therefore keep the bare indexer in both modes. In lenient mode a file without CALLS still throws `KeyNotFoundException`, which is the honest answer.

For the optional fields, I add small helpers next to the existing `Slice`, `Ascii`, `Text` and `TextKeepLeading`. There are `OptionalSlice`, `OptionalAscii`, `OptionalText` and `OptionalTextKeepLeading`. Each takes the dictionary, the field name and the lenient flag. A shared `IsAbsent` check is true only when lenient is set and the dictionary lacks the name. When it is false, the helper indexes `f[name]` and delegates to the existing helper. Strict mode therefore goes through the very same indexer, with the same exception and message. When the field is absent, the text helpers return `string.Empty` and `OptionalSlice` returns an empty span. `ContainsKey` goes through the same `OrdinalIgnoreCase` dictionary, so case handling does not change.

I keep these helpers name-based instead of returning a nullable field. Returning a nullable field would behave differently depending on whether `Dbase3Field` is a class or a struct, and I would rather not depend on that. The spans also rule out capturing `raw` in a local lambda, so plain static methods taking the span as a parameter are the simplest fit. `QSL` goes through the keep-leading variant so that leading spaces still survive when the field exists.

The flag word needs a bit of care. `OptionalSlice` gives an empty span for a missing `FLAG`, and the existing length check then yields 0. DC2 is off, so `BuildCallsign` appends the portable part instead of prefixing it. I amend the comment beside the `dc12` computation to say so. `IGN` through `OptionalAscii` returns an empty string, and `BuildCallsign`'s first check then sees `start == ignField.Length` and returns the trimmed CALLS.

Take a file whose header lacks `RMK2` and holds one record with CALLS "XY1", IGN empty, DATE bytes [0, 24, 5, 3] and TIME bytes [9, 0x9E]. Today the read throws `KeyNotFoundException` on `f["RMK2"]` while mapping record 1, and no snapshot comes back. A reader built with `allowMissingFields: false`, or with no argument, does the same. A lenient reader returns one record with Callsign "XY1", Date "24/05/03", Time "0930", IsUtc true and Remarks2 "". Every other field is read exactly as before.

Now take a file that lacks `FLAG`, with CALLS "XY1" and IGN " 3". Today the very first lookup in `MapRecord` throws. Leniently, `dc12` is 0, and IGN has a leading space and a single token. That token becomes the portable part with an empty suffix, and DC2 is off, so the callsign is "XY1/3" and `Dc12` is 0.

Besides the constructors and helpers, a few other places need touching. `ReadBytes` passes the flag and gets a corrected comment, because the old sentence would now be false for lenient readers. `MapRecord` gains the parameter, and its optional fields move to the optional helpers. The file's opening comment and the class summary each gain a sentence saying which fields become optional and what they decode to. `RawRecord`, `RecordNo` and the deletion flag are untouched, and so are `BuildCallsign`, `FormatDate` and `FormatTime`.

Tests should pin five things. First, the default reader still throws `KeyNotFoundException` for a file missing an optional column such as `RMK2`. Second, the lenient reader maps that same file with an empty `Remarks2` and the other fields intact. Third, a lenient read of a file without `FLAG` yields `Dc12` 0 and a suffix-style portable callsign. Fourth, a lenient read without `CALLS` still throws. Fifth, a case-mismatched header name still resolves in both modes. The existing tests construct the reader without arguments and must pass unchanged.

@@ -5,6 +5,8 @@
  * each field out of the raw record by offset and length. It decodes text as Shift_JIS or ASCII,
  * dates and times from packed bytes, and the callsign from CALLS, IGN and the DC1/DC2 flag word.
  * Deleted records are kept and only marked, and every record keeps its raw bytes.
+ * By default every field MapRecord reads must exist; a reader built with allowMissingFields
+ * needs only CALLS, DATE and TIME and decodes any other absent field as empty (FLAG as 0).
  */
 using System.Text;
 using CyteLix.Core.Abstractions;
@@ -16,6 +18,8 @@
 /// <summary>
 /// HAMLOG の HDB(dBASE III)を List Tag Ver.16 のレイアウトで読み取り、
 /// <see cref="HamlogRecord"/> へ変換する。
+/// Fields other than CALLS, DATE and TIME may be absent when the reader is constructed with
+/// allowMissingFields set to true.
 ///
 /// 根拠: rel_ja/ja/hamlog/02_Files/HDB/01_HDBファイルの構造/01_「List Tag」Ver.16.md
 /// </summary>
@@ -31,6 +35,30 @@
         ShiftJis = Encoding.GetEncoding("shift_jis");
     }
 
+    // When false, every field MapRecord reads must be in the header, as in the full List Tag
+    // Ver.16 layout; when true, only CALLS, DATE and TIME must be.
+    private readonly bool _allowMissingFields;
+
+    /// <summary>
+    /// Creates a reader that requires every List Tag Ver.16 field that it maps.
+    /// </summary>
+    public HamlogHdbReader()
+        : this(allowMissingFields: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that optionally tolerates HDB files lacking some of the mapped fields.
+    /// </summary>
+    /// <param name="allowMissingFields">
+    /// When true, any field other than CALLS, DATE and TIME may be missing from the header; a
+    /// missing text field is read as an empty string and a missing FLAG as 0.
+    /// </param>
+    public HamlogHdbReader(bool allowMissingFields)
+    {
+        _allowMissingFields = allowMissingFields;
+    }
+
     public async Task<HamlogSnapshot> ReadAsync(string hdbPath, CancellationToken ct = default)
     {
         await using var fs = new FileStream(
@@ -44,20 +72,22 @@
     {
         var table = Dbase3Table.Parse(bytes);
         // ToDictionary throws if two field names differ only in case, and any field MapRecord asks
-        // for that is missing raises KeyNotFoundException there.
+        // for that is missing raises KeyNotFoundException there, unless the reader allows missing
+        // fields and the field is not CALLS, DATE or TIME.
         var byName = table.Fields.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
         var records = new List<HamlogRecord>(table.RecordCount);
 
         for (int no = 1; no <= table.RecordCount; no++)
         {
             ReadOnlyMemory<byte> raw = table.GetRecord(no);
-            records.Add(MapRecord(no, raw, byName));
+            records.Add(MapRecord(no, raw, byName, _allowMissingFields));
         }
 
         return new HamlogSnapshot { Records = records, LastUpdated = table.LastUpdated };
     }
 
-    private static HamlogRecord MapRecord(int no, ReadOnlyMemory<byte> rawMem, IReadOnlyDictionary<string, Dbase3Field> f)
+    private static HamlogRecord MapRecord(
+        int no, ReadOnlyMemory<byte> rawMem, IReadOnlyDictionary<string, Dbase3Field> f, bool lenient)
     {
         ReadOnlySpan<byte> raw = rawMem.Span;
         // The first byte is the dBASE deletion flag, so field offsets are applied to a span that
@@ -65,14 +95,15 @@
         bool deleted = raw[0] == (byte)'*';
 
         // FLAG の先頭 2 バイトを DC1/DC2 のビットとして扱う
-        var flag = Slice(raw, f["FLAG"]);
+        var flag = OptionalSlice(raw, f, "FLAG", lenient);
         // This is a little-endian 16-bit value, so bytes 0x02 0x00 give 2, the DC2 bit that
-        // BuildCallsign tests; a FLAG shorter than two bytes yields 0.
+        // BuildCallsign tests; a FLAG shorter than two bytes, or one absent in lenient mode,
+        // yields 0.
         int dc12 = flag.Length >= 2 ? flag[0] | (flag[1] << 8) : 0;
 
         // §3.7: CALLS と IGN で 1 つのコールサインを構成する
         string calls = Ascii(raw, f["CALLS"]);
-        string ign = Ascii(raw, f["IGN"]);
+        string ign = OptionalAscii(raw, f, "IGN", lenient);
         string callsign = BuildCallsign(calls, ign, dc12);
 
         string date = FormatDate(Slice(raw, f["DATE"]));
@@ -86,17 +117,17 @@
             Date = date,
             Time = time,
             IsUtc = isUtc,
-            His = Text(raw, f["HIS"]),
-            My = Text(raw, f["MY"]),
-            Freq = Text(raw, f["FREQ"]),
-            Mode = Text(raw, f["MODE"]),
-            Code = Text(raw, f["CODE"]),
-            Gl = Text(raw, f["GL"]),
-            Qsl = TextKeepLeading(raw, f["QSL"]),
-            Name = Text(raw, f["NAME"]),
-            Qth = Text(raw, f["QTH"]),
-            Remarks1 = Text(raw, f["RMK1"]),
-            Remarks2 = Text(raw, f["RMK2"]),
+            His = OptionalText(raw, f, "HIS", lenient),
+            My = OptionalText(raw, f, "MY", lenient),
+            Freq = OptionalText(raw, f, "FREQ", lenient),
+            Mode = OptionalText(raw, f, "MODE", lenient),
+            Code = OptionalText(raw, f, "CODE", lenient),
+            Gl = OptionalText(raw, f, "GL", lenient),
+            Qsl = OptionalTextKeepLeading(raw, f, "QSL", lenient),
+            Name = OptionalText(raw, f, "NAME", lenient),
+            Qth = OptionalText(raw, f, "QTH", lenient),
+            Remarks1 = OptionalText(raw, f, "RMK1", lenient),
+            Remarks2 = OptionalText(raw, f, "RMK2", lenient),
             Dc12 = dc12,
             RawRecord = rawMem
         };
@@ -166,6 +197,29 @@
     private static string TextKeepLeading(ReadOnlySpan<byte> rec, Dbase3Field field)
         => ShiftJis.GetString(Slice(rec, field)).TrimEnd(' ', '\0');
 
+    // ---- 省略可能なフィールドの変換補助 ----
+    // When not lenient these index the lookup exactly like the helpers above, so a missing field
+    // still raises KeyNotFoundException; when lenient an absent field gives an empty result.
+
+    private static bool IsAbsent(IReadOnlyDictionary<string, Dbase3Field> f, string name, bool lenient)
+        => lenient && !f.ContainsKey(name);
+
+    private static ReadOnlySpan<byte> OptionalSlice(
+        ReadOnlySpan<byte> rec, IReadOnlyDictionary<string, Dbase3Field> f, string name, bool lenient)
+        => IsAbsent(f, name, lenient) ? ReadOnlySpan<byte>.Empty : Slice(rec, f[name]);
+
+    private static string OptionalAscii(
+        ReadOnlySpan<byte> rec, IReadOnlyDictionary<string, Dbase3Field> f, string name, bool lenient)
+        => IsAbsent(f, name, lenient) ? string.Empty : Ascii(rec, f[name]);
+
+    private static string OptionalText(
+        ReadOnlySpan<byte> rec, IReadOnlyDictionary<string, Dbase3Field> f, string name, bool lenient)
+        => IsAbsent(f, name, lenient) ? string.Empty : Text(rec, f[name]);
+
+    private static string OptionalTextKeepLeading(
+        ReadOnlySpan<byte> rec, IReadOnlyDictionary<string, Dbase3Field> f, string name, bool lenient)
+        => IsAbsent(f, name, lenient) ? string.Empty : TextKeepLeading(rec, f[name]);
+
     private static string FormatDate(ReadOnlySpan<byte> d)
     {
         // Byte 0 is ignored and bytes 1 to 3 print as two digits each, so [0, 24, 5, 3] gives
